The download tests cover only a few of the ways a resume can go wrong. They check that a cut transfer resumes under a strong ETag. They check that a weak ETag, or a Content-Range whose end and total do not fit, starts the transfer again from zero.

Several cases a real server or proxy can produce have no test. These include a cut with no ETag at all, and a 206 that comes under a different ETag. They also include a 206 that starts at the wrong offset, a 200 sent in answer to a range request, and a resume that is itself cut.

Any of these could leave a corrupt archive on disk without a test failing. They should all be pinned down.

The harness scripts a local HttpListener request by request. It records the Range header of every request in `ranges`, and `Send` writes `Content` from an offset with a given status, ETag and Content-Range. When `cut` is set, `Send` writes only 100,000 bytes and then aborts. The first two tests exercise resuming. One checks the good path, a 200 with `"v1"` cut at 100,000 followed by a 206 under `"v1"`. The other checks the two refusals it names: a weak ETag, which gets no Range on the next request, and a 206 whose Content-Range ends at 299998 with a total of 299999, after which the next request starts again.

That leaves the decisions of `Transfer.Download` half covered. The name of the first test says a resume needs a strong ETag and a matching range. Only one part of each condition is ever broken. The ETag is broken by making it weak, never by making it different or absent. The range is broken through its end and total, never through its start. Nothing at all checks what happens when a resume is answered with a plain 200, or when the resumed response is cut in turn. Each of these is a way to end up with a file made of two unrelated halves, or with the first 100,000 bytes twice. That is exactly the failure the resume logic exists to prevent.

I add five cases. Each one reuses the existing harness unchanged, because `Send` already takes an offset, a cut flag and a range string. That is enough to script every one of these answers.

First, a cut with no ETag. `Send(response, 200, null, cut: i == 0)` cuts request 0 and serves the whole file on request 1. A weak ETag already cannot resume, so a missing ETag probably cannot either; the listener sends no Last-Modified that could stand in for it. The expected `ranges` is therefore two nulls, and the file must equal `Content`. I write the array as `new string[] { null, null }`, because `new[]` cannot infer a type from nulls alone.

Second, a resume under another ETag. Request 0 is a cut 200 under `"v1"`. Request 1 gets a 206 whose Content-Range fits the offset exactly, `bytes 100000-299999/300000`, but its ETag is `"v2"`. This isolates the ETag half of "matches the strong ETag and the offset", because the range half is correct. Request 2 should carry no Range, so I expect `null, "bytes=100000-", null`. The scripted 206 keeps writing its 200,000 bytes after the client has probably dropped it. The accept loop swallows the write error, as it already does for the foreign range in the weak-ETag test.

Third, a 206 from the wrong offset. Request 1 asks for `bytes=100000-`, but the answer is a 206 with `bytes 0-299999/300000` and a body from offset 0. Appending it would repeat the first 100,000 bytes and give a 400,000-byte file. The existing foreign-range test only varies the end and the total, so this is the start check on its own. I put this case last in the file, after the refusal test. The expectation again is a restart: `null, "bytes=100000-", null`, and a whole `Content`.

Fourth, a 200 in answer to a resume. Plenty of servers ignore Range and send the whole body. Under `Send(response, 200, "\"v1\"", cut: i == 0)`, request 1 carries `bytes=100000-` and receives all 300,000 bytes with status 200. Whether `Download` takes that body as a fresh start or throws it away and asks again is its own choice. I do not want the test to pin either one down. So I assert only what must hold in both cases: `ranges[0]` is null, `ranges[1]` is `bytes=100000-`, and the file equals `Content`. If the cut part were kept and the full body appended, the file would be 400,000 bytes and the equality would fail.

Fifth, a resume that is cut again. Request 0 is a cut 200 under `"v1"`. Every later request gets a 206 under `"v1"` with a Content-Range from its own offset to 299999 out of 300000, and the request with index 1 is also cut. `Send` with offset 100000 and `cut` writes bytes 100,000 to 199,999, so the file then holds 200,000 bytes. Request 2 should therefore ask for `bytes=200000-` and get the last 100,000. The expected `ranges` is `null, "bytes=100000-", "bytes=200000-"`. That is two failures before the success, which stays under the four failures after which the retry test gives up. So the case does not depend on whether progress resets the failure count. I pass `cut: i == 1` so that the same branch serves both 206 answers.

Worked through, the double-cut case under the present harness writes 100,000 bytes on request 0. Request 1 arrives with offset 100000, so `long.Parse("100000")` from `bytes=100000-`. `Send` then announces `ContentLength64` as 200,000, writes 100,000 and aborts. Request 2 arrives with offset 200000 and gets 100,000 bytes and a close. The offset-mismatch case gives request 1 an offset of 100000 from its Range header. The script deliberately ignores it and sends from 0 with `bytes 0-299999/300000`, which no longer matches the 100000 the client asked for.

Three of these cases need Content-Range strings, and the two existing tests spell theirs out by concatenation. Repeating `"bytes " + offset + "-" + … + "/" + …` three more times would bury the one number each test varies. So I introduce a small `Span(offset, last, total)` next to `Send` that returns that exact string, and rewrite the two existing ranges with it. The first becomes `Span(offset, Content.Length - 1, Content.Length)`. The second becomes `Span(offset, Content.Length - 2, Content.Length - 1)`, which gives the same `bytes 100000-299998/299999` as before, so its behaviour does not change. I considered a richer helper that builds the whole 206 answer, but `Send` already takes the range as a parameter. A string helper keeps every test's wrong answer readable in one line.

I leave everything else in the harness alone: the accept thread, the swallowed exceptions, `Download` and `Dispose`. The new cases all run a single download per test, so `ranges` only ever holds their own requests. The assertions read `ranges` after `Download` returns, when the listener thread has already recorded every request it answered.

The comments need to follow. The doc comment on `Content` says a cut response sends "only the first 100,000". That stops being true once a cut 206 from offset 100000 sends bytes 100,000 to 199,999. I reword it to say a cut sends 100,000 bytes from where it starts, and to name the second resume at `bytes=200000-`. The header comment gains a sentence about `Send` and `Span`, so a reader knows where the scripted answers come from. The comment inside `Send` about flushing "the 100,000 bytes" stays true as it is.

No existing assertion is loosened. The first test keeps its `Assert.Null(ranges[0])` and its `bytes=100000-` check. The weak-ETag test keeps its full four-entry array. Every new case checks both the bytes on disk and the exact Range sequence, except where the server's behaviour leaves two correct client choices.

@@ -3,7 +3,8 @@
  * binding a TcpListener to port 0 and releasing it. It then starts a background thread that takes
  * requests one at a time, records each Range header, and calls respond with the request's index
  * and resume offset. Each test sets respond before it downloads. Dispose closes the listener,
- * which makes GetContext throw and ends the thread.
+ * which makes GetContext throw and ends the thread. Send writes a scripted answer, and Span builds
+ * the Content-Range value that a scripted 206 announces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
   // request; the listener records the Range header of every request it gets.
   public sealed class TransferTests : IDisposable {
     /// <summary>
-    /// 30,000 repeats of ten digits make 300,000 bytes; a cut response sends only the first
-    /// 100,000, so a resume asks for bytes=100000-.
+    /// 30,000 repeats of ten digits make 300,000 bytes; a cut response sends only 100,000 bytes
+    /// from where it starts, so a resume asks for bytes=100000-, and a resume that is cut again
+    /// asks for bytes=200000-.
     /// </summary>
     static readonly byte[] Content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 30000)));
     /// <summary>
@@ -80,6 +82,9 @@
       if (cut) { response.OutputStream.Flush(); Thread.Sleep(200); response.Abort(); } else response.Close();
     }
 
+    // The Content-Range value of a 206 that carries Content from offset up to last, out of total.
+    static string Span(long offset, long last, long total) { return "bytes " + offset + "-" + last + "/" + total; }
+
     [Fact]
     public void ACutDownloadResumesWithAStrongETagAndAMatchingRange() {
       // The first request is cut at 100,000 bytes. The retry gets 206 with Content-Range "bytes
@@ -87,8 +92,33 @@
       // whole.
       respond = (i, response, offset) => {
         if (i == 0) Send(response, 200, "\"v1\"", cut: true);
-        else Send(response, 206, "\"v1\"", offset, range: "bytes " + offset + "-" + (Content.Length - 1) + "/" + Content.Length);
-      };
+        else Send(response, 206, "\"v1\"", offset, range: Span(offset, Content.Length - 1, Content.Length));
+      };
+      Download();
+      Assert.Equal(Content, File.ReadAllBytes(target));
+      Assert.Null(ranges[0]);
+      Assert.Equal("bytes=100000-", ranges[1]);
+    }
+
+    [Fact]
+    public void AResumeThatIsCutAgainResumesFromWhereItStopped() {
+      // Request 0 brings bytes 0 to 99,999 and request 1 brings 100,000 to 199,999 before both
+      // are cut. Request 2 therefore asks for bytes=200000- and gets the last 100,000 bytes.
+      respond = (i, response, offset) => {
+        if (i == 0) Send(response, 200, "\"v1\"", cut: true);
+        else Send(response, 206, "\"v1\"", offset, cut: i == 1, range: Span(offset, Content.Length - 1, Content.Length));
+      };
+      Download();
+      Assert.Equal(Content, File.ReadAllBytes(target));
+      Assert.Equal(new[] { null, "bytes=100000-", "bytes=200000-" }, ranges);
+    }
+
+    [Fact]
+    public void A200ToAResumeReplacesThePartialFile() {
+      // Request 1 asks for bytes=100000-, but the server ignores the range and sends the whole
+      // file with 200. Whatever comes next, the file must end up as Content and not as the cut
+      // part followed by a full copy.
+      respond = (i, response, offset) => Send(response, 200, "\"v1\"", cut: i == 0);
       Download();
       Assert.Equal(Content, File.ReadAllBytes(target));
       Assert.Null(ranges[0]);
@@ -103,12 +133,37 @@
         // So request 3 starts again from zero.
         if (i == 0) Send(response, 200, "W/\"v1\"", cut: true);
         else if (i == 1) Send(response, 200, "\"v2\"", cut: true);
-        else if (i == 2) Send(response, 206, "\"v2\"", offset, range: "bytes " + offset + "-" + (Content.Length - 2) + "/" + (Content.Length - 1));
+        else if (i == 2) Send(response, 206, "\"v2\"", offset, range: Span(offset, Content.Length - 2, Content.Length - 1));
         else Send(response, 200, "\"v2\"");
       };
       Download();
       Assert.Equal(Content, File.ReadAllBytes(target));
       Assert.Equal(new[] { null, null, "bytes=100000-", null }, ranges);
+    }
+
+    [Fact]
+    public void ACutWithoutAnETagRestartsFromZero() {
+      // Without an ETag there is nothing to tie a resume to, so request 1 asks for the whole file
+      // again and the 100,000 bytes of request 0 are dropped.
+      respond = (i, response, offset) => Send(response, 200, null, cut: i == 0);
+      Download();
+      Assert.Equal(Content, File.ReadAllBytes(target));
+      Assert.Equal(new string[] { null, null }, ranges);
+    }
+
+    [Fact]
+    public void AResumeUnderAnotherETagRestartsFromZero() {
+      // Request 1 gets a 206 whose Content-Range fits the offset, but its ETag is "v2" where the
+      // cut part came under "v1", so the bytes may belong to another file. Request 2 starts again
+      // from zero and takes the whole of "v2".
+      respond = (i, response, offset) => {
+        if (i == 0) Send(response, 200, "\"v1\"", cut: true);
+        else if (i == 1) Send(response, 206, "\"v2\"", offset, range: Span(offset, Content.Length - 1, Content.Length));
+        else Send(response, 200, "\"v2\"");
+      };
+      Download();
+      Assert.Equal(Content, File.ReadAllBytes(target));
+      Assert.Equal(new[] { null, "bytes=100000-", null }, ranges);
     }
 
     [Fact]
@@ -149,5 +204,20 @@
       Assert.Equal("Сайт вернул архив в неожиданном формате.", Assert.Throws<IOException>(() => Download()).Message);
       Assert.Equal(2, ranges.Count);
     }
+
+    [Fact]
+    public void A206FromAnotherOffsetRestartsFromZero() {
+      // Request 1 asks for bytes=100000-, but the 206 starts at 0 with "bytes 0-299999/300000",
+      // so appending it would repeat the first 100,000 bytes. The range is refused and request 2
+      // starts again from zero.
+      respond = (i, response, offset) => {
+        if (i == 0) Send(response, 200, "\"v1\"", cut: true);
+        else if (i == 1) Send(response, 206, "\"v1\"", range: Span(0, Content.Length - 1, Content.Length));
+        else Send(response, 200, "\"v1\"");
+      };
+      Download();
+      Assert.Equal(Content, File.ReadAllBytes(target));
+      Assert.Equal(new[] { null, "bytes=100000-", null }, ranges);
+    }
   }
 }
